A currency record holds a symbol and a name, but nothing in it turns an amount of money into text. Each screen or report has to join symbol and number itself, and a symbol such as CHF then easily runs into the digits. We want the record to write an amount in its own currency, following the reader's culture for separators, sign and symbol side, while the caller states the number of decimals. Symbols longer than one character stand apart from the number. The name serves when the symbol is blank, and a record with neither is refused with an error.

The record today is storage and mapping. Symbol is declared as nvarchar-15 and Name as nvarchar-255, and the class summary speaks only of mapping to the Currency entity and of handing the constructor arguments to GenerateTables. Whoever wants to show a price has to take Symbol and a decimal and combine them by hand. That is where the need comes from: the one object that knows how a currency is written offers no way to write an amount in it.

Joining by hand goes wrong in small ways. Take Symbol "CHF" and the amount 1234.5. Plain concatenation with the invariant culture gives "CHF1234.5": no grouping, one decimal, and letters stuck to digits. The standard "C" format does not help alone, because it prints the symbol of the culture and not that of the record. A price in francs shown to an American reader would come out with a dollar sign, which is worse than ugly, since it states a different sum of money.

So I let the platform do the layout and override only what belongs to the currency. FormatAmount takes the NumberFormatInfo of the given provider, clones it, sets CurrencySymbol and CurrencyDecimalDigits, and formats with "C". The clone matters for two reasons: the format info of a culture is often read-only, and when it is not, writing to it would change the output of unrelated code. With the invariant culture and two decimals, "$" and 1234.5 give "$1,234.50", and -1234.5 gives "($1,234.50)". A null provider means the current culture, as is usual for formatting calls in the standard library.

The number of decimals is a parameter on purpose. Leaving it to the culture is tempting, but a culture's setting describes its own currency: a Japanese format typically has zero decimals, so a dollar amount of 1234.50 would lose its cents without warning. The right count belongs to the currency, and neither Symbol nor Name tells it. I could store it in a new property, but the Description attributes on the properties look like column types, so GenerateTables probably builds the table from them. A new property would then mean a schema change, which is far too much for a display feature. For the same reason everything I add is a method or a private static field, never a property.

Spacing is the other decision. The existing comment on Symbol already says that it may be longer than one character, and those are the symbols that read badly against digits. I considered adding a space only where a letter touches the number, but "kr." ends in a full stop, and "kr.1,234.50" is still hard to read. Length greater than one is a simpler rule and covers it. "CHF" with 1234.5 and two decimals then gives "CHF 1,234.50" under the invariant culture, while "$" keeps its tight form.

The space has to come from the currency patterns and not from padding the symbol, because the side on which the symbol stands depends on the culture. For positive amounts the unspaced patterns are 0 and 1 and their spaced partners are 2 and 3, so adding two is enough. Negative patterns have no such regular offset, so a small table maps 0 to 7 onto the spaced pattern with the same order of sign, symbol and number. Pattern 0, "($n)", becomes 14, "($ n)", so -1234.5 in francs reads "(CHF 1,234.50)". Patterns from 8 upward already contain a space and stay as the culture has them.

A blank Symbol needs an answer too. Name is the natural stand-in, so a record with an empty Symbol and Name "Euro" gives "Euro 1,234.50" under the same settings. If both are blank I throw an InvalidOperationException. Returning the bare number would hide which currency is meant, and returning null would only move the failure to the caller. Surrounding blanks in the stored text are trimmed, so " $ " counts as one character and gets no extra space. A negative or absurdly large number of decimals is already rejected by the CurrencyDecimalDigits setter, so I add no check of my own.

Nothing that exists changes its behaviour. The constructor keeps both parameters, the properties keep their types and Description texts, and the only new import is System.Globalization. The class summary and the comment on Symbol gain a sentence each, since both describe what this class does with these values.

Tests should pin the results above under the invariant culture, whose patterns do not vary with the machine: short and long symbol, each positive and negative. One should build a NumberFormatInfo for every negative pattern from 0 to 7 and compare the output for "CHF", because a wrong entry in the table is easy to miss by eye. Others should cover zero decimals, the fallback to Name, the exception when both texts are blank, and that a writable format info passed in keeps its own symbol afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using DalleDex.Structure;
 using Reel.Entities.Concrete;
 
@@ -9,10 +10,17 @@
     /// <summary>
     /// Holds a currency record (a Symbol and a Name on top of the audit fields) and maps it to the
     /// Currency entity. ToEntityModel copies its ten properties into a new Currency, and the
-    /// constructor passes the command and a required create flag to GenerateTables.
+    /// constructor passes the command and a required create flag to GenerateTables. FormatAmount
+    /// writes an amount of money in the currency of the record.
     /// </summary>
     public class Currencies : GenerateTables
     {
+        /// <summary>
+        /// For each unspaced negative currency pattern of NumberFormatInfo (0 to 7), the pattern with
+        /// the same order of sign, symbol and number and a space on the number's side of the symbol.
+        /// </summary>
+        private static readonly int[] SpacedNegativePatterns = { 14, 9, 12, 11, 15, 8, 13, 10 };
+
         /// <summary>
         /// Reads the argument only; each property is copied by name and a null argument returns
         /// null.
@@ -50,11 +58,56 @@
         }
         
         /// <summary>
+        /// Writes an amount in this currency. Separators, sign and the side of the symbol come from
+        /// the provider (the current culture when null). The caller gives the number of decimals,
+        /// because it depends on the currency and not on the reader's culture. Throws when the
+        /// record has neither a Symbol nor a Name.
+        /// </summary>
+        public string FormatAmount(decimal amount, int decimals, IFormatProvider provider)
+        {
+            string label = GetAmountLabel();
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+            format.CurrencySymbol = label;
+            format.CurrencyDecimalDigits = decimals;
+
+            if (label.Length > 1)
+            {
+                SeparateLabel(format);
+            }
+
+            return amount.ToString("C", format);
+        }
+
+        /// <summary>
         /// Here create has no default, so each caller must pass it, unlike the optional flag in
         /// most sibling classes.
         /// </summary>
         public Currencies(SqlCommand km,bool create) : base(km,create)
         {
+        }
+
+        private string GetAmountLabel()
+        {
+            string label = string.IsNullOrWhiteSpace(Symbol) ? Name : Symbol;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw new InvalidOperationException("The currency has neither a symbol nor a name.");
+            }
+
+            return label.Trim();
+        }
+
+        private static void SeparateLabel(NumberFormatInfo format)
+        {
+            if (format.CurrencyPositivePattern < 2)
+            {
+                format.CurrencyPositivePattern += 2;
+            }
+
+            if (format.CurrencyNegativePattern < SpacedNegativePatterns.Length)
+            {
+                format.CurrencyNegativePattern = SpacedNegativePatterns[format.CurrencyNegativePattern];
+            }
         }
 
         [Description("int*")]
@@ -75,6 +128,8 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// Symbol is text of up to nvarchar-15, so a symbol may be longer than one character.
+        /// FormatAmount sets such a symbol apart from the number with a space, and uses Name when
+        /// Symbol is blank.
         /// </summary>
         [Description("nvarchar-15")]
         public string Symbol { get; set; }
